Each surface row can list its own hit clips, and the current hit clips follow the ground under the character just like the footstep, jump and landing clips. A hit source is also wired up. Yet nothing ever plays those clips. The only hit sound is the single drop clip, so every impact sounds the same on every surface, and the per-material hit data does nothing.

I want a way to trigger a hit sound that:
- picks from the current surface's hit clips,
- gets louder with a harder hit,
- doesn't stutter when impacts arrive on consecutive frames,
- still falls back to the drop sound when no hit clips exist.

The component already keeps five "current" clip arrays in step with the ground. `SurfaceChanged` swaps them for a matching row of `materialSoundAndParticleData`, or for copies of the defaults. `currentHitAudioClips` is one of those five arrays, and `hitAudioSource` is a public field that the level setup assigns. But no method reads `currentHitAudioClips` or plays anything through `hitAudioSource`. `PlayHitAudio` plays only `dropAudioSource`, and only when it is not already playing. So the hit arrays in each `MaterialWithSounds` row are configured, swapped and then never heard.

I want a public entry point for impacts that works like `JumpEvent` and `LandEvent`: pick a random clip from the current array, then randomize pitch and volume. Impacts differ from footsteps in two ways, though.

First, their strength varies. The caller knows how hard the hit was, so the method takes a float intensity. It multiplies the rolled volume by that value, clamped with `Mathf.Clamp01`. This mirrors how `FootstepWalk` scales its rolled volume by forward speed. For example, intensity .5 with a rolled volume of .9 gives .45. An intensity of 3 clamps to 1 and leaves the roll alone. A negative value clamps to 0 and plays silently.

Second, collision-driven hits tend to fire on several consecutive frames. Each call would restart the clip on the same source and chop it off. I add a public `minTimeBetweenHits` of .15 seconds and a private `lastHitTime`. A call that arrives sooner than that after the last accepted hit returns without touching the source. `lastHitTime` starts at negative infinity, so the very first hit always passes: `Time.time` minus negative infinity is positive infinity, which is not below .15. Under the new lines, two calls .05 seconds apart play only the first. Two calls .2 seconds apart play both. Today neither plays any surface hit clip at all. I record the time before the fallback branch, so the throttle also covers the drop sound. That is harmless, because `PlayHitAudio` already refuses to restart a playing drop clip.

I considered changing `PlayHitAudio` itself to use the surface clips. The resources code calls it, and it should keep doing exactly what it does now: play the single drop clip without restarting it. So `PlayHitAudio` stays untouched, and the new method falls back to it when `currentHitAudioClips` is empty. This matches `LandEvent`, which falls back to `JumpEvent` when it has no land clips. The level setup fills one default hit clip, so in practice the fallback only matters when someone leaves `defaultHitAudioClips` empty and the row has none either. `AssignNewAudioClip` always leaves the current array non-null, a row's own array or a copy of the defaults, so checking `Length` is safe once `Start` has run.

For pitch I choose a range of .8 to 1.1, and for volume .8 to 1 before scaling. These sit between the walk and turn ranges already used in the file. Hits should vary a little but not sound like a different event.

The header comment currently says that only the footstep and jump methods pick from the current arrays. I widen it to include hits, and mention the intensity scaling and the dropped close hits. I also put a short comment on `PlayHitAudio` so a reader knows it is the single-clip sound and that the surface-aware one is `HitEvent`. The method is named `HitEvent` to sit beside `JumpEvent` and `LandEvent`. It takes a single float, so animation events can call it as well as code.

A test should set up a row whose `hitAudioClips` holds known clips, raise the surface change for the character, call `HitEvent(1f)`, and assert that `hitAudioSource.clip` is one of those clips. A second call in the same frame must leave the source's clip and volume unchanged. With empty default and row hit arrays, `HitEvent` should start `dropAudioSource` instead.

@@ -3,8 +3,9 @@
  * the ground under it. SurfaceChanged listens to the static CharacterCollision.OnColliderChanged
  * event and ignores other characters. It then swaps the five current clip arrays for the matching
  * row of materialSoundAndParticleData, or for copies of the defaults when no row matches. The
- * footstep and jump methods pick a random clip from those current arrays and randomize pitch and
- * volume. Update drives the wind loop from the CharacterMotor's goingFast flag and in-air timer.
+ * footstep, jump and hit methods pick a random clip from those current arrays and randomize pitch
+ * and volume; HitEvent also scales volume by the hit's intensity and drops hits that come too close
+ * together. Update drives the wind loop from the CharacterMotor's goingFast flag and in-air timer.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
 
 	public AudioClip[] currentHitAudioClips;
 
+	/// <summary>
+	/// Seconds that must pass after an accepted hit before HitEvent plays another one.
+	/// </summary>
+	public float minTimeBetweenHits = .15f;
+	float lastHitTime = float.NegativeInfinity;
+
 	public float minAirTimeForSound = .5f; 
 
 	void Start()
@@ -184,6 +191,34 @@
 		landAudioSource.volume = Random.Range(.9f, 1f);
 
 		landAudioSource.Play();
+	}
+
+	public void HitEvent(float intensity)
+	{
+		// Hits can arrive on consecutive frames from collisions, so a hit inside
+		// minTimeBetweenHits of the last one is dropped instead of restarting the clip.
+		if (Time.time - lastHitTime < minTimeBetweenHits)
+		{
+			return;
+		}
+		lastHitTime = Time.time;
+
+		// Without hit clips for the current surface the single drop clip plays through
+		// PlayHitAudio, which does not restart it while it is still playing.
+		if (currentHitAudioClips.Length < 1)
+		{
+			PlayHitAudio();
+			return;
+		}
+
+		hitAudioSource.clip = currentHitAudioClips[Random.Range(0, currentHitAudioClips.Length)];
+		hitAudioSource.pitch = Random.Range(.8f, 1.1f);
+		hitAudioSource.volume = Random.Range(.8f, 1f);
+		// Scales volume by how hard the hit was: intensity .5 turns a rolled .9 into .45;
+		// values outside 0 to 1 are clamped.
+		hitAudioSource.volume *= Mathf.Clamp01(intensity);
+
+		hitAudioSource.Play();
 	}
 
 	public void SurfaceChanged(Material m, GameObject owner)
@@ -282,6 +317,8 @@
 		}
 	}
 
+	// Plays the single drop clip regardless of surface; HitEvent is the surface-aware hit sound
+	// and falls back to this when the current surface has no hit clips.
 	public void PlayHitAudio()
 	{
 		if (!dropAudioSource.isPlaying)
